The message-box helper in the test model can only close every box that a command shows. A command that asks a question, such as a Yes/No confirmation, can therefore only be tested on the path that closing leads to. The path a user takes by pressing Yes cannot be tested. Tests should be able to give the answers the boxes receive, in the order the boxes appear. Existing calls that give no answers must behave exactly as they do now. A test should also fail if it expects more boxes than the command actually shows.

The model's AnswerMessageBoxes runs an action while a Windows Forms timer ticks every 50 ms. On each tick it goes through every open form, reads its text through the reflected msgbox_text field, appends that text to a list, and closes the form. It returns the list of texts. The tests use it to check what a command reported, and for OK-only boxes that is all they need.

The gap is that closing is the only answer the helper can give. A command that asks "continue?" with Yes and No buttons gets whatever MessageBox.Show returns for a box that was simply closed. That is never a chosen Yes. The branch a user reaches by pressing Yes has no way to be exercised from a test. For a plugin that changes a model after a confirmation, that is usually the branch that matters most. The cause is in the tick handler: box.Close() is hard-wired, and nothing says which button the test wants.

I want to let the caller give a sequence of answers as DialogResult values. The first box that appears takes the first answer, the second box takes the second, and so on. Answering a modal form means setting its DialogResult. Setting a non-None result on a form shown with ShowDialog ends its modal loop, and MessageBox.Show then probably returns that value. Because the timer handler runs inside that same modal loop, setting the property from the tick is enough. Nothing else about the timer arrangement needs to change.

The parameter goes after the action as params DialogResult[] answers. That keeps every existing call, Model.AnswerMessageBoxes(() => ...), compiling unchanged. With no answers, the queue is empty and every box is closed exactly as today, so those tests keep getting the same texts. I considered a single DialogResult for every box. But a command often shows a question first and then an OK report, and one fixed answer cannot fit both. An ordered list matches how the boxes come one after another.

Boxes beyond the answers given fall back to Close(). So a test can answer the question and let the later report be closed as before, without spelling out an answer for every box. DialogResult.None also means "close as before". Setting None on a form would not end its modal loop and would leave the test hanging, so treating None as a close gives it a safe, useful meaning. It lets a test close the first box and answer only the second.

The answers are kept in a Queue<DialogResult>, which is already available through System.Collections.Generic. Each box dequeues one answer when it is handled, so the order in which boxes appear and the order of the answers line up. The tick handler copies OpenForms to a list before going through it. That copy is still needed, because both closing and ending a modal dialog change OpenForms. The existing assumption that every open form is a message box stays. I am only extending the comment to say that the forms take the answers in the order they appear.

DialogResult needs a name in the file. The file already aliases individual Windows Forms types, such as Form, MessageBox, Application and Timer, rather than importing the whole namespace. The usual reason is to avoid clashes with the Revit stand-in's names. So I add a matching alias line for System.Windows.Forms.DialogResult instead of a namespace using.

Leftover answers need handling. If a test gives two answers but the command shows only one box, the test's picture of the command is wrong, and silently ignoring the second answer would hide that. After the action returns, I assert with xunit's Assert.True that the queue is empty. The message says how many answers were left over. The file already uses Assert in JoinedTo, so this fits. Existing calls pass no answers and can never trip it. If the action itself throws, the assertion is never reached and the original exception surfaces, which is the more useful failure.

An answer that the box has no button for is a test mistake. Answering Yes to an OK box is one example. The helper would still set the result and end the dialog, and MessageBox.Show would probably hand back Yes. I do not try to detect this, because that would need more reflection into the box's button set. The doc comment asks callers to give answers the boxes offer.

Here are two examples. Suppose a command shows "Join the ducts?" with Yes and No, then an OK box reporting the result, and a test passes DialogResult.Yes. Today the question is closed, the command does not see Yes, and probably takes its decline path. The texts list holds the question plus whatever that path shows. With the new lines, the question's Show returns Yes and the report box, beyond the single answer, is closed as before. The texts list holds both texts in order and the queue ends empty. Now suppose a command that shows one OK box is called with DialogResult.OK and DialogResult.Yes. The first answer ends the OK box. One answer is left over, so the test fails with a message saying one answer was left, instead of passing quietly.

The texts list keeps its meaning: one entry per handled form, in the order handled. So the returned value for existing callers is unchanged. A box that is answered rather than closed still has its text recorded before the answer is applied, because the text is read first. The form is therefore still alive when msgbox_text is read.

A test of the helper itself should pin down several things. A Yes/No box answered Yes makes MessageBox.Show return Yes. A second box past the answers is closed and its text still recorded. DialogResult.None behaves as a close. Giving more answers than boxes fails the test. A call with no answers returns the same texts as before.

@@ -7,6 +7,7 @@
 using MessageBox = System.Windows.Forms.MessageBox;
 using Application = System.Windows.Forms.Application;
 using Timer = System.Windows.Forms.Timer;
+using DialogResult = System.Windows.Forms.DialogResult;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Xunit;
@@ -81,10 +82,17 @@
             return conn;
         }
 
-        /// <summary>Runs the action, answering each message box; returns the texts shown.</summary>
-        public static List<string> AnswerMessageBoxes(Action action)
+        /// <summary>
+        /// Runs the action, answering each message box; returns the texts shown. The boxes take the
+        /// answers in the order they appear, and MessageBox.Show returns the answer given. A box
+        /// beyond the answers, or one answered None, is closed as before. Give only answers a box
+        /// has a button for. Fails if fewer boxes appear than answers are given.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
+            // Answers still to give, first in first out, so the nth box takes the nth answer.
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             // Reaches a non-public nested form type of the Windows Forms MessageBox and its text
             // field; if the type is missing, GetNestedType gives null and this line throws.
             FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
@@ -96,17 +104,33 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    // Copied to a list because closing a form changes OpenForms; every open form
-                    // is taken to be a message box.
+                    // Copied to a list because closing or answering a form changes OpenForms; every
+                    // open form is taken to be a message box, and they take the answers in the
+                    // order they appear.
                     foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
                     {
+                        // The text is read first, while the form is still open.
                         texts.Add((string)text.GetValue(box));
-                        box.Close();
+                        DialogResult answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                        if (answer == DialogResult.None)
+                        {
+                            // No answer given: close the box, as callers without answers expect.
+                            box.Close();
+                        }
+                        else
+                        {
+                            // Setting the result of a modal form ends its loop, so MessageBox.Show
+                            // returns the answer.
+                            box.DialogResult = answer;
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
+            // An answer left over means the test expected a box the action never showed.
+            Assert.True(pending.Count == 0,
+                pending.Count + " answer(s) left over: fewer message boxes appeared than answers were given.");
             return texts;
         }
     }
